When cells of the optical transmitter grid can be edited, any number typed is accepted without a word: a negative count, size, current or price, or a minimum input power above the maximum on the same row. The wrong record then goes unnoticed. Such a typed value should be refused while the cell is still open, with an Italian message naming the column, the offending value and what to do next; for the powers it should quote both figures. Negative dBm values must stay valid, and rows already holding odd data must still load, be ticked and be left freely.

The grid has two modes that let the user type into cells. Both SetStatoEditMode and SetStatoSelectMode set OptionsBehavior.Editable to true, while SetStatoNormalMode sets it to false. Nothing around those assignments looks at what is typed: the constructor attaches only the SizeChanged handler, and the mode overrides deal with visibility, editability and row selection.

The editors do not help either. The comments on repN0 and repN1 say what they are for: a shared integer editor for six columns, and a one-decimal editor for the three power columns. A mask of that sort shapes the digits but has no opinion on the sign or on how one column relates to another. So a count of -3 outputs, or a width of -120, is posted as readily as a sensible figure.

The power columns are the more interesting case, because each figure can be plausible alone and wrong only beside its neighbour. Take a row with a minimum input power of -10 and a maximum of 3. If the user types 5 into the minimum, the row describes an input range that cannot exist, and today nobody says so. The person who notices is probably whoever later designs a network with that transmitter.

The obvious shortcut is to set MinValue and MaxValue on repN0. I decide against it for two reasons. As far as I know a spin editor pulls an out-of-range number back to the limit without explaining itself, so the user would get a zero nobody typed instead of a message. It also cannot express the power rule, which depends on another cell of the same row, and repN1 is shared with the optical power column, where no lower limit makes sense.

A check when the user leaves the row is the other candidate, and it looks natural for a pair of values. The trouble is that a row check judges the whole row, whatever was touched. In select mode the user mostly ticks a checkbox; if the archive already holds a transmitter with an inverted range, ticking it would lock the user into that row over data they never meant to edit. That is worse than the problem I am solving.

So I use the view's ValidatingEditor event and judge only the column being edited. The handler reads FocusedColumn, turns the proposed value into a decimal, asks for an error text and, if there is one, sets e.Valid to false and e.ErrorText to that text. The tick, the descriptions and every column without a rule fall through to a null result and are posted as they are now. Existing odd rows load and can be left, because loading data does not go through an editor.

Checking the pair cell by cell raises one worry: does the order of typing trap the user? Suppose a new row holds 0 and 0 and the wanted range is 2 to 10. Typing 2 into the minimum first is refused, since 2 exceeds 0. Typing 10 into the maximum first works, and then 2 is fine. For a range of -10 to -5 it is the other way round, minimum first. From a consistent pair one of the two orders always succeeds, and from an inverted pair raising the maximum to the minimum gives a way out. The message therefore tells the user to change the other column first, which is exactly the missing step.

For the earlier example, 5 typed into a minimum whose row has a maximum of 3 now gives a text containing "(5 dBm) supera" followed by the other column and "(3 dBm)". The comparison is strict on the error side: a minimum equal to the maximum passes, because a single permitted level is a valid if narrow range.

For the non-negative group the rule is simply that a value of zero or more passes. A width of -120 now produces the column caption followed by "valore -120 mm non ammesso", and then asks for a number greater than or equal to zero or Esc to undo the change. Zero has to stay legal, since it is probably also how an unfilled dimension or price is stored. Current is quoted in mA, sizes in mm, and counts and price carry no unit.

The optical power column deliberately gets no rule. Output power is expressed in dBm, a logarithmic unit where a negative number is ordinary, and the same holds for each input power taken alone. Only the relation between minimum and maximum can be wrong, so that is all I test.

Number formatting in the messages needs a little care. repN1 shows one decimal, so a stored maximum of 3.25 may appear as 3.3. A user who types 3.3 into the minimum would be puzzled to read that 3.3 exceeds 3.3. I format with up to three decimals in the current culture, so the text shows 3.25 with the local decimal separator and the refusal explains itself.

Values that are not numbers are not my concern here. Converting through text and decimal.TryParse means that a null, a DBNull, an empty string or something too large for a decimal yields false rather than an exception inside the handler, and the cell goes on to whatever the binding does with it today. If the opposite power cell is empty there is nothing to compare with, so the typed value is accepted. I also skip the automatic filter row, because a number typed there is a search criterion, not data about a transmitter.

The texts are Italian literals in the code. A resource would be neater, but it means touching other files, and the messages take the column names from Caption, so they always match what the user reads in the header. I subscribe in the constructor, once the grid has been built and handed to the base class, and leave the display of the error to the grid's own handling of an invalid editor. I expect that to keep the cell open with an error icon and the text, and it is worth confirming with the DevExpress version in use.

A test should pin these down: minimum 5 against maximum 3 is refused and quotes both figures, minimum 3 against 3 is accepted, -3 in a count is refused and 0 accepted, -7 in optical power is accepted, and ticking a row whose range is already inverted works. The list control moves FocusedRowHandle and refreshes the data source from code, so I would also check by hand that doing this while a refused value is still open behaves acceptably; assignments made in code to the records themselves never reach this check.

@@ -4,11 +4,14 @@
  * records column positions, attaches the base class's origin editor and hands this grid to the
  * base class. It then calls RefreshByStato. Each mode override sets the columns, editing and
  * selection it needs. The normal, select and wizard modes share SetNoEditMode, which reads
- * optional column visibility from global GUI settings.
+ * optional column visibility from global GUI settings. Numbers typed while the grid is editable
+ * are checked before they reach the record, and a refused value comes with a message for the user.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,7 +76,8 @@
 		/// <summary>
 		/// Six columns share this integer editor: NumeroUscite, NumeroNodiOttici,
 		/// CorrenteAssorbita, Lunghezza, Larghezza and Altezza. A change to its mask changes all
-		/// six.
+		/// six. The mask does not stop negative numbers: gridView_ValidatingEditor refuses them,
+		/// with a message.
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repN0;
 
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Shared by the minimum input power, maximum input power and optical power columns, each
-		/// with one decimal.
+		/// with one decimal. Negative dBm values are legitimate in all three, so no lower limit
+		/// belongs here.
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repN1;
 
@@ -154,6 +159,8 @@
             // Attached only after construction, so the handler does not run for the 704x336 size
             // set in InitializeComponent.
             this.gridCtrl.SizeChanged += gridCtrl_SizeChanged;
+            // Only the modes that make cells editable can raise this event.
+            this.gridView.ValidatingEditor += gridView_ValidatingEditor;
 		}
 
 		/// <summary>
@@ -176,7 +183,8 @@
 
 		/// <summary>
 		/// Shows only the selection and origin columns. Every other column keeps the visibility the
-		/// previous mode gave it.
+		/// previous mode gave it. Cells become editable, so typed numbers go through
+		/// gridView_ValidatingEditor.
 		/// </summary>
 		protected override void SetStatoEditMode()
 		{
@@ -229,6 +237,114 @@
 			// Row selection is off here, as in normal and edit modes. Only select mode turns it
 			// on.
 			base.AbilitaSelezioneRighe(this.gridView, false);
+		}
+
+		/// <summary>
+		/// Refuses a typed number that makes no sense for its column and tells the user why. Only
+		/// the edited cell is judged, so a row that already holds odd data can still be ticked and
+		/// left.
+		/// </summary>
+		private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			// A number typed in the filter row is a search criterion, not transmitter data.
+			if (this.gridView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+			{
+				return;
+			}
+			GridColumn colonna = this.gridView.FocusedColumn;
+			decimal valore;
+			if (colonna == null || !TryGetNumero(e.Value, out valore))
+			{
+				return;
+			}
+			string errore = this.GetErroreValore(colonna, valore);
+			if (errore != null)
+			{
+				e.Valid = false;
+				e.ErrorText = errore;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a value the column cannot hold, or null when it is accepted.
+		/// colPotenzaOttica has no rule, because a negative dBm value is normal there.
+		/// </summary>
+		private string GetErroreValore(GridColumn colonna, decimal valore)
+		{
+			decimal altroValore;
+			if (colonna == this.colPotenzaMinimaIngresso)
+			{
+				return TryGetNumero(this.gridView.GetFocusedRowCellValue(this.colPotenzaMassimaIngresso), out altroValore)
+					? this.GetErrorePotenzaIngresso(valore, altroValore, this.colPotenzaMassimaIngresso)
+					: null;
+			}
+			if (colonna == this.colPotenzaMassimaIngresso)
+			{
+				return TryGetNumero(this.gridView.GetFocusedRowCellValue(this.colPotenzaMinimaIngresso), out altroValore)
+					? this.GetErrorePotenzaIngresso(altroValore, valore, this.colPotenzaMinimaIngresso)
+					: null;
+			}
+			if (colonna == this.colLunghezza || colonna == this.colLarghezza || colonna == this.colAltezza)
+			{
+				return GetErroreNegativo(colonna, valore, "mm");
+			}
+			if (colonna == this.colCorrenteAssorbita)
+			{
+				return GetErroreNegativo(colonna, valore, "mA");
+			}
+			if (colonna == this.colNumeroUscite || colonna == this.colNumeroNodiOttici || colonna == this.colPrezzo)
+			{
+				return GetErroreNegativo(colonna, valore, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the two input powers of the row. The message names the other column, because
+		/// changing that one first is the way to move the whole range.
+		/// </summary>
+		private string GetErrorePotenzaIngresso(decimal minima, decimal massima, GridColumn altraColonna)
+		{
+			if (minima <= massima)
+			{
+				return null;
+			}
+			return string.Format("Valore non ammesso: {0} ({1}) supera {2} ({3}). Correggere il valore oppure modificare prima {4}.",
+				this.colPotenzaMinimaIngresso.Caption,
+				FormattaValore(minima, "dBm"),
+				this.colPotenzaMassimaIngresso.Caption,
+				FormattaValore(massima, "dBm"),
+				altraColonna.Caption);
+		}
+
+		private static string GetErroreNegativo(GridColumn colonna, decimal valore, string unita)
+		{
+			if (valore >= 0)
+			{
+				return null;
+			}
+			return string.Format("{0}: valore {1} non ammesso. Indicare un numero maggiore o uguale a zero, oppure premere Esc per annullare la modifica.",
+				colonna.Caption,
+				FormattaValore(valore, unita));
+		}
+
+		/// <summary>
+		/// Shows up to three decimals, more than the cells do, so that two values that look equal
+		/// in the grid can be told apart in a message.
+		/// </summary>
+		private static string FormattaValore(decimal valore, string unita)
+		{
+			string testo = valore.ToString("#,0.###", CultureInfo.CurrentCulture);
+			return unita == null ? testo : testo + " " + unita;
+		}
+
+		/// <summary>
+		/// Returns false for an empty or non-numeric value, which is then left to the data binding.
+		/// </summary>
+		private static bool TryGetNumero(object valore, out decimal numero)
+		{
+			return decimal.TryParse(Convert.ToString(valore, CultureInfo.CurrentCulture),
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numero);
 		}
 
 		/// <summary>
